With the built-in C# rounding, negative amounts come out wrong. With a step of 5, UPPER turns -12.37 into -12.30, which skips a whole step, and NEAR turns -12.38 into -12.35 although -12.40 is closer. A refund therefore does not cancel the sale it reverses. A negative amount should round to the exact opposite of the same positive amount, for every rounding type and also when the lower and upper helpers are called directly. The rounded amount and adjustment should also be clean decimal values, without stray binary digits. Positive amounts must otherwise round as they do today.

CalculateRoundOff works from a remainder: the amount scaled to hundredths, modulo the configured value, divided back by 100. That remainder is computed in decimal, but it is cast to double straight away, and everything after it is double arithmetic. The type then picks GetLowerRoundOff, which subtracts the remainder, or GetUpperRoundOff, which adds the step minus the remainder.

The trouble with negative amounts starts with the sign of that remainder. In C#, the result of % takes the sign of the left operand, so -1237 % 5 is -2 and modValue is -0.02. Nothing below that point allows for a negative remainder. The existing comments and worked figures all describe a positive amount.

UPPER shows it most clearly. GetUpperRoundOff computes diff as roundOffValue - modValue, which for -12.37 is 0.05 plus 0.02, or 0.07. The result is about -12.30 with an adjustment of 0.07. The neighbouring multiples are -12.35 and -12.40, so the code jumps past one of them and moves by more than a full step. For -0.02 it is worse: the same sum gives 0.05, so a small refund turns into a positive amount.

NEAR fails differently. It asks whether modValue is at least half a step, and a negative number never is when the step is positive. Every negative amount that is not already a multiple therefore goes to GetLowerRoundOff. For -12.37 that happens to be right, because -12.35 is the nearest multiple. For -12.38 the remainder is -0.03, the answer is -12.35, and the real nearest multiple is -12.40.

LOWER is the one type that already behaves sensibly. Subtracting a negative remainder moves -12.37 to -12.35, with an adjustment of 0.02. That is the mirror image of 12.37 going to 12.35 with -0.02. This settles what the types ought to mean below zero: LOWER moves towards zero, UPPER moves away from zero, and NEAR compares sizes.

The alternative would be a mathematical floor and ceiling, where LOWER always goes to the smaller number. I decide against it for two reasons. It would change the LOWER results for negative amounts, which are consistent today. It would also mean that a sale of 12.37 rounded to 12.35 is refunded as -12.40, and the two no longer cancel. For a till, symmetry is the property that matters.

The fix for the sign is small once the meaning is clear. The distance to the next step away from zero is the step, carrying the remainder's sign, minus the remainder. For 12.37 that is 0.05 - 0.02 = 0.03, as now. For -12.37 it is -0.05 + 0.02 = -0.03, which lands on -12.40. I put this in a private UpperAdjustment so that UPPER, NEAR and the public helper share one rule. NEAR then compares Math.Abs(remainder) with half the step, so -12.38 qualifies with 0.03 against 0.025 and goes to -12.40 with an adjustment of -0.02.

The second weakness is in the same arithmetic. Subtracting 0.02 from 0.05 in double does not give the double closest to 0.03; it gives 0.030000000000000002. So UPPER on a plain 12.37 already reports an adjustment that does not compare equal to 0.03. CalculateAsync turns these values into text with ToString, and whether the extra digits show up there depends on how the runtime formats doubles. If symmetric amounts are to cancel exactly, I would rather not rely on that.

So I keep the amount, the step and the remainder in decimal until the end and convert once, when the RoundedResult is built. The amount already goes through a decimal cast for the modulo, so this brings in no new loss of precision for the remainder. Calling Math.Round on the double results would be the other option, but it needs a fixed number of digits. An amount such as 12.375 has more than two decimals, so any choice there would be a guess. Decimal needs no such choice.

There is one trap in the conversion. When LOWER takes -0.02 to zero, a decimal zero can keep a negative sign, and casting it could give a negative zero, which some runtimes print as "-0". Today's double subtraction gives an ordinary zero. ApplyAdjustment therefore returns a plain 0 whenever the rounded amount equals zero, and the adjustment is still 0.02.

GetLowerRoundOff and GetUpperRoundOff are public and take doubles, so other code may call them directly. Their signatures stay, and they now convert their arguments and use the same private arithmetic. For positive input they give the same values apart from the stray digits. GetUpperRoundOff with a negative modValue now moves away from zero, which is the intended correction. With a modValue of exactly 0 it still adds one full step. One side effect is that NaN, or a value too large for decimal, now throws in these two helpers instead of flowing through. CalculateRoundOff already makes that cast on the amount and checks for NaN first, so its own path gains no new failure there.

The condition at the top of CalculateRoundOff becomes simpler. The step comes from a configured value that takes part in a decimal modulo, so it can never be NaN, and checking that RoundOffValue is not 0 is enough. An empty or unknown type, a zero step, a NaN amount and an amount that is already a multiple still fall through to the unchanged amount with a zero adjustment. The summary has to drop its mention of a NaN step and state the direction of each type, and the header has to describe the sign rule.

RoundOffCalculatorAccess overrides CalculateAsync and hands the call to the base method with the same arguments, so it picks up the corrected values without any change of its own. The dictionary keys stay roundedAmount and roundOffAmount, and the values are still written with the double ToString. Whether the business formula used on the script path treats negative amounts the same way still has to be checked; this work covers only the C# arithmetic.

Tests should pin the pairs. With a value of 5, 12.37 gives 12.35 and -0.02 for LOWER, and 12.40 and 0.03 for UPPER; the negative amount gives the exact opposites. NEAR should cover 12.37, 12.38 and the exact half 12.375 with both signs, the half going to 12.40 and -12.40. Comparing with plain equality rather than a tolerance is worthwhile, because that is what catches the stray digits. I would add -0.02 with LOWER, expecting an amount of zero whose text is "0", and with UPPER, expecting -0.05. A multiple such as -12.35 should come back untouched with a zero adjustment.

@@ -2,9 +2,13 @@
  * Rounds an amount to a configured step and reports both the rounded amount and the adjustment.
  * CalculateAsync picks a path from the ExecuteJSTaxFormula setting. When the setting is on, the
  * "roundOff" business formula runs in a Jurassic ScriptEngine and each property it returns is
- * copied into the result. When it is off, CalculateRoundOff rounds in C#, choosing
- * GetLowerRoundOff or GetUpperRoundOff by the LOWER, UPPER or NEAR type. The step is given in
- * hundredths of the amount's unit, so a roundOffValue of 5 means steps of 0.05.
+ * copied into the result. When it is off, CalculateRoundOff rounds in C# by the LOWER, UPPER or
+ * NEAR type. The step is given in hundredths of the amount's unit, so a roundOffValue of 5 means
+ * steps of 0.05.
+ *
+ * The C# path rounds the size of the amount and keeps its sign: LOWER moves towards zero and
+ * UPPER moves away from it. A refund of -12.37 therefore cancels a sale of 12.37 exactly. The
+ * arithmetic is done in decimal and converted to double only for the result.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -81,7 +85,8 @@
                 else
                 {
                     // The C# path always yields exactly two entries, roundedAmount and
-                    // roundOffAmount, formatted by the current culture's double ToString.
+                    // roundOffAmount, formatted by the current culture's double ToString. For a
+                    // negative amount both are the opposite of what the same positive amount gives.
                     RoundOffFormulaInput roundOffFormulaInput = new RoundOffFormulaInput()
                     {
                         Amount = amount,
@@ -106,46 +111,51 @@
         }
 
         /// <summary>
-        /// Returns the amount unchanged with a zero adjustment in several cases: the amount or step
-        /// is NaN, the step is 0, the type is empty or unrecognised, or the amount is already a
-        /// multiple of the step. The type is matched case-insensitively.
+        /// Rounds to a multiple of the step. LOWER moves towards zero, UPPER moves away from zero,
+        /// and NEAR takes the closer multiple, with an exact half moving away from zero. A negative
+        /// amount always gives the opposite of the same positive amount.
+        /// Returns the amount unchanged with a zero adjustment in several cases: the amount is NaN,
+        /// the step is 0, the type is empty or unrecognised, or the amount is already a multiple of
+        /// the step. The type is matched case-insensitively.
         /// </summary>
         public async Task<RoundedResult> CalculateRoundOff(RoundOffFormulaInput input)
         {
             double amount = input.Amount;
-            double roundOffValue = DoubleHelper.DoubleDivision(input.RoundOffValue, 100);
             var roundOffType = input.RoundOffType;
 
-            if (!double.IsNaN(amount) && !double.IsNaN(roundOffValue)
-                && roundOffValue != 0 && !string.IsNullOrEmpty(roundOffType))
-            {
-                // The remainder is taken in decimal on the amount scaled to hundredths, so an
-                // amount that is already a multiple of the step leaves a remainder of exactly 0.
-                double modValue = (double)((decimal)amount * 100 % input.RoundOffValue / 100);
+            if (!double.IsNaN(amount) && input.RoundOffValue != 0 && !string.IsNullOrEmpty(roundOffType))
+            {
+                decimal exactAmount = (decimal)amount;
+                decimal step = input.RoundOffValue / 100m;
+
+                // The remainder is taken on the amount scaled to hundredths, so an amount that is
+                // already a multiple of the step leaves a remainder of exactly 0. It carries the
+                // sign of the amount.
+                decimal remainder = exactAmount * 100 % input.RoundOffValue / 100;
 
                 // For amount 12.37 and RoundOffValue 5, the step is 0.05 and the remainder is 1237
                 // % 5 / 100 = 0.02. LOWER then gives 12.35 with an adjustment of -0.02, and UPPER
-                // adds 0.03 to give 12.40.
-                if (modValue != 0)
+                // adds 0.03 to give 12.40. For -12.37 the remainder is -0.02, LOWER gives -12.35
+                // and UPPER gives -12.40.
+                if (remainder != 0)
                 {
                     switch (roundOffType.ToUpperInvariant())
                     {
                         case "LOWER":
-                            return GetLowerRoundOff(amount, modValue);
+                            return ApplyAdjustment(exactAmount, -remainder);
                         case "UPPER":
-                            return GetUpperRoundOff(amount, modValue, roundOffValue);
+                            return ApplyAdjustment(exactAmount, UpperAdjustment(remainder, step));
                         case "NEAR":
-                            // NEAR rounds up when the remainder is at least half a step. With step
-                            // 0.05 the threshold is 0.025, so 0.02 rounds down, 0.03 rounds up and
-                            // an exact half rounds up.
-                            double calc = DoubleHelper.DoubleDivision(roundOffValue, 2);
-                            if (modValue >= calc)
+                            // NEAR moves away from zero when the size of the remainder is at least
+                            // half a step. With step 0.05 the threshold is 0.025, so 0.02 moves
+                            // towards zero, while 0.03 and an exact half move away from it.
+                            if (Math.Abs(remainder) >= step / 2)
                             {
-                                return GetUpperRoundOff(amount, modValue, roundOffValue);
+                                return ApplyAdjustment(exactAmount, UpperAdjustment(remainder, step));
                             }
                             else
                             {
-                                return GetLowerRoundOff(amount, modValue);
+                                return ApplyAdjustment(exactAmount, -remainder);
                             }
                     }
                 }
@@ -154,28 +164,44 @@
         }
 
         /// <summary>
-        /// Drops the remainder, so the adjustment is the negative of modValue.
+        /// Drops the remainder, so the adjustment is the negative of modValue. modValue carries the
+        /// sign of the amount, which makes this a move towards zero.
         /// </summary>
         public RoundedResult GetLowerRoundOff(double amount, double modValue)
         {
+            return ApplyAdjustment((decimal)amount, -(decimal)modValue);
+        }
+
+        /// <summary>
+        /// Adds what is missing to reach the next step away from zero, and reports that difference
+        /// as the adjustment. It is negative when modValue is negative.
+        /// </summary>
+        public RoundedResult GetUpperRoundOff(double amount, double modValue, double roundOffValue)
+        {
+            return ApplyAdjustment((decimal)amount, UpperAdjustment((decimal)modValue, (decimal)roundOffValue));
+        }
+
+        /// <summary>
+        /// Distance from the amount to the next step away from zero. The step takes the sign of the
+        /// remainder, so 0.02 with step 0.05 gives 0.03 and -0.02 gives -0.03.
+        /// </summary>
+        private static decimal UpperAdjustment(decimal remainder, decimal step)
+        {
+            decimal signedStep = remainder < 0 ? -step : step;
+            return signedStep - remainder;
+        }
+
+        /// <summary>
+        /// Adds the adjustment in decimal and converts both figures to double once, at the end.
+        /// </summary>
+        private static RoundedResult ApplyAdjustment(decimal amount, decimal adjustment)
+        {
+            decimal roundedAmount = amount + adjustment;
             return new RoundedResult
             {
-                RoundedAmount = amount - modValue,
-                RoundedOffAmount = -1 * modValue
-            };
-        }
-
-        /// <summary>
-        /// Adds what is missing to reach the next step, and reports that positive difference as the
-        /// adjustment.
-        /// </summary>
-        public RoundedResult GetUpperRoundOff(double amount, double modValue, double roundOffValue)
-        {
-            var diff = (roundOffValue - modValue);
-            return new RoundedResult
-            {
-                RoundedAmount = amount + diff,
-                RoundedOffAmount = diff
+                // A decimal zero can keep a negative sign, which some runtimes would print as "-0".
+                RoundedAmount = roundedAmount == 0 ? 0 : (double)roundedAmount,
+                RoundedOffAmount = (double)adjustment
             };
         }
     }
